The test name `GetVariantByProductId_ChecksVariantThenSerial` promises that variant problems are reported before serial problems, but nothing pins that order down. Every failing board in the test has exactly one fault. The serial theory also only covers a non-digit inside the number; a wrong prefix and a serial one digit short are not exercised. I'd like tests that cover boards with both a bad variant and a bad serial, and these two serial shapes, so a reordering of the checks or a looser format rule gets caught.

Today the serial theory builds a PoE module board with variant 7 and checks `ValidateComponentSerial` for two serials. `PB123456` is valid and `PB12A456` is invalid because of a letter among the digits. The variant's rule, as the doc comment and the expected message both state, is "PB followed by 6 digits". So there are two other ways a serial can break it: the wrong prefix and the wrong number of digits. Neither is in the theory. `XB123456` and `PB12345` are cheap, unambiguous additions: the first has the wrong prefix, the second has five digits. Both should answer false. I leave out an over-long serial. The message only says "6 digits", and I'd rather not guess whether trailing digits are rejected.

The bigger gap is ordering. The Fact's name claims the variant is checked before the serial, yet each failing case has a single fault. `Board("", 7)` has a good variant and an empty serial. `Board("PB123456", -1)` and `Board("PB123456", 8)` have a valid serial and a bad variant. If the implementation checked the serial first, every current assertion would still pass. A board with no serial and no variant would then report "Serial number cannot be empty!" instead of "Component Variant must be selected!". Nothing would notice.

So I add two theories that combine faults. The first uses variant -1 with an empty serial and with `XB123456`. In both cases it expects `InvalidComponentVariantException` with "Component Variant must be selected!". Today the order is probably variant first, so both rows should pass. Under a serial-first order, `""` would throw `InvalidSerialNumberFormatException` and fail the test. The second theory uses the non-existent variant 8 with the same two serials and expects `InvalidComponentVariantException`. Its message should begin with "Component variant: Rev B". Asserting the prefix keeps the test focused on which check fires, and the Fact already pins the full wording for this case.

The repeated shape, "throw from `GetVariantByProductId` and take the message", now appears in several places. I add a small generic helper next to `Board` that returns the message of the expected exception type. The existing Fact could use it too. I leave the Fact as it is so none of its checks change.

The serial is taken as the only theory parameter and the variant id is written inside each method. That avoids relying on xUnit converting an `int` inline value into a `long` parameter. It also makes the bad variant obvious from each test's name. The helper constrains its type parameter to `System.Exception`, fully qualified, because the file has no `using System;`. The exception types live in a namespace the file already imports and are presumably ordinary exceptions.

No production code changes. If the new ordering tests fail, the failure tells us the implementation or the Fact's name is wrong. That is exactly what these tests should surface.

@@ -20,11 +20,17 @@
         static Component Board(string serial, long variantId) => ComponentFactory.CreateInstance(new ComponentVM
             { ComponentType = (int)ComponentType.PowerBoard, ComponentSerial = serial, ComponentVariant = "Rev B", ComponentVariantId = variantId });
 
+        // The message of the exception of type T that GetVariantByProductId raises for the given board.
+        static string FailureOf<T>(Component board) where T : System.Exception
+            => Assert.Throws<T>(() => board.GetVariantByProductId()).Message;
+
         public ComponentValidationTests() => TestEnvironment.UseShippedConfig();
 
         [Theory]
         [InlineData("PB123456", true)]
         [InlineData("PB12A456", false)]  // not all digits after the prefix
+        [InlineData("XB123456", false)]  // wrong prefix
+        [InlineData("PB12345", false)]   // one digit short
         public void ValidateComponentSerial_AnswersWhetherTheSerialFollowsItsVariant(string serial, bool valid)
         {
             Assert.Equal(valid, Board(serial, 7).ValidateComponentSerial());
@@ -43,5 +49,24 @@
             Assert.Equal("Component variant: Rev B does not exist in Odoo.",
                 Assert.Throws<InvalidComponentVariantException>(() => Board("PB123456", 8).GetVariantByProductId()).Message);
         }
+
+        // A board with both a bad variant and a bad serial must report the variant.
+        [Theory]
+        [InlineData("")]
+        [InlineData("XB123456")]
+        public void GetVariantByProductId_ReportsAMissingVariantBeforeABadSerial(string serial)
+        {
+            Assert.Equal("Component Variant must be selected!",
+                FailureOf<InvalidComponentVariantException>(Board(serial, -1)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("XB123456")]
+        public void GetVariantByProductId_ReportsAnUnknownVariantBeforeABadSerial(string serial)
+        {
+            Assert.StartsWith("Component variant: Rev B",
+                FailureOf<InvalidComponentVariantException>(Board(serial, 8)));
+        }
     }
 }
